The round rules are hard-wired. The win condition is buried as "more than 9 kills" in the score RPC, and the same 10 is written into both on-screen mode labels. The pause before a new round is five copied lines of countdown text. Trying a shorter round, for a quick test or a small map, means editing three places that can easily drift apart. The kill limit and the restart countdown should be adjustable on the component. The labels must always state the real limit with correct Russian wording, and the defaults must behave exactly as today.

Today the end of a round is decided inside UpdatePlayerList. After it adds the kill and death deltas to an entry, it checks `player.kills > 9` and starts EndGame when that holds. The number the player reads comes from somewhere else. OnLevelWasLoaded sets TopLabelGame to "Командный бой насмерть! До 10 убийств." for the team mode and "Бой насмерть! До 10 убийств." for free-for-all. These are three copies of one rule, and one of them is spelled as 9, so any change to the limit has to touch all three and get an off-by-one right.

EndGame has the same kind of repetition. It writes "Новый раунд через 5" down to "Новый раунд через 1", with a one-second wait after each. The delay before scores are zeroed is therefore fixed at five seconds, and changing it means adding or removing pairs of lines by hand.

What I want is two public integer fields on the component: a kill limit defaulting to 10 and a restart delay defaulting to 5. The labels, the end condition and the countdown all derive from them. Both are public fields like maxRashod and maxRamdomRasxodTime right next to them. That way they show up in the inspector the same way the pickup settings already do, and a test can set them the same way the existing tests read maxRashod.

I could also put the limit into the room name, which already carries gameType, the scene index and a timeSet part. That would let every client agree on it from the room itself. But that name is the format the room list, PhotonStartGame and OnJoinedRoom all parse by position, and rooms created by older builds would not carry it. I won't touch that format. The cost is that every client compares scores against its own copy of the field, so all builds in a room must ship the same value. Otherwise one client shows the score panel while another keeps playing. I'll state that in the field's comment rather than hide it.

Invalid values need a floor. A kill limit of 0 or below would make the check true for any entry, including a fresh one with zero kills that then scores. So I read the field through a small private property that clamps it with Mathf.Max(1, killsToWin). The restart delay gets the same treatment. With a delay of 0 the loop would not run at all: the panel would be made visible and hidden again in the same frame, and the player would never see the result. So the effective delay is at least one second.

The condition becomes `player.kills >= KillLimit`. For the default 10 this is exactly `player.kills > 9`, because kills is an int, so nothing changes for existing rooms. With killsToWin set to 3, an entry reaching 3 kills starts EndGame on this client. Before, the same entry kept going until it passed 9.

For the labels, a plain number is not enough, because the word after "До N" has to agree in Russian. After "до" the noun is genitive. Numbers ending in 1, except those ending in 11, take the genitive singular "убийства". Everything else takes the genitive plural "убийств". So 1 gives "До 1 убийства.", 21 gives "До 21 убийства.", 11 gives "До 11 убийств." and 10 gives "До 10 убийств.". I put this in a private helper that returns the whole "До N слово." phrase. Each label is then its mode prefix plus that phrase. With the default, the team label is "Командный бой насмерть! " followed by "До 10 убийств.", which is character for character the present string. The free-for-all label likewise stays "Бой насмерть! До 10 убийств.".

The countdown becomes a loop from the effective delay down to 1. Each pass writes "Новый раунд через " plus the number, then waits one second. For 5 it produces the same five texts in the same order with the same waits as now. For 3 it shows 3, 2, 1 and then zeroes kills and deaths, hides the panel and calls UpdateGUI exactly as before. Those closing lines stay where they are.

The money on the panel stays at ten per kill, so the doc comment's "10 kills show 100" is still true. If the limit were 20, a winner would see 200. That follows from the existing multiplication and needs no new rule. SaveRekord still receives the raw kills and deaths.

Two doc comments become false and need mending. The one on UpdatePlayerList says any entry above 9 kills starts EndGame, which now reads as reaching the kill limit, 10 by default. The one on EndGame says it counts down five seconds, which becomes the restart delay, five by default. The rest of both comments still describes the code.

One existing quirk stays untouched. The limit check runs on every UpdatePlayerList call for an entry that is already at or over the limit. A death delta arriving for the winner during the countdown therefore starts a second EndGame, and a lower limit does not make that any more or less likely. Fixing it would need a round-state flag and belongs in its own change, so I leave it as it is.

Nothing callers rely on changes. playersList, gameType, myGroup, Player, maxRashod, AmDestroy and the CreateRoom signature keep their shapes, and the room name is built the same way. The battle tests that wait for a tank, check myGroup after a team join and count pickups against maxRashod behave as before, because the new fields default to the old numbers.

A test should pin down the defaults and the new freedom. With the default fields, after joining a free-for-all room the top label must be "Бой насмерть! До 10 убийств.". With killsToWin set to 21 the team label must end in "До 21 убийства.". A second case should set killsToWin to 2 and roundRestartDelay to 1 on both clients, then have one tank destroy another twice through AmDestroy. The score panel must become visible on both clients, and after about a second the scoreboard entries must be back to zero kills and deaths. Setting killsToWin to 0 should end the round after the first kill, as the floor of 1 intends.

@@ -45,6 +45,38 @@
 	public float nextRasxodTime = 2f;
 	public int kill = 0;
 	public bool useRasxod = true;
+	/// <summary>
+	/// Kills one player needs to end the round. Every client compares the scoreboard against its
+	/// own value, so all builds in a room must share it. Values below 1 count as 1.
+	/// </summary>
+	public int killsToWin = 10;
+	/// <summary>
+	/// Seconds the score panel counts down before kills and deaths are reset for the next round.
+	/// Values below 1 count as 1, so the result is always shown.
+	/// </summary>
+	public int roundRestartDelay = 5;
+	
+	private int KillLimit
+	{
+		get { return Mathf.Max(1, killsToWin); }
+	}
+	
+	private int RestartDelay
+	{
+		get { return Mathf.Max(1, roundRestartDelay); }
+	}
+	
+	/// <summary>
+	/// Returns the "До N убийств." part of the game label for the current kill limit. After "до"
+	/// the noun is genitive: numbers ending in 1, except those ending in 11, take "убийства",
+	/// all others take "убийств".
+	/// </summary>
+	private string KillLimitText()
+	{
+		int n = KillLimit;
+		string word = (n % 10 == 1 && n % 100 != 11) ? "убийства" : "убийств";
+		return "До " + n + " " + word + ".";
+	}
 		
 	/// <summary>
 	/// Spawns one random rasxod prefab at a random object tagged RasxodSpawn, but only while fewer
@@ -81,7 +113,7 @@
 			int cnGr2 = 0;
 			if(gameType == 2) 
 			{
-				ngui.gui.TopLabelGame = "Командный бой насмерть! До 10 убийств.";
+				ngui.gui.TopLabelGame = "Командный бой насмерть! " + KillLimitText();
 				// Joins the smaller team, with ties going to team 1. With 3 players in team 1 and
 				// 2 in team 2, the player takes team 2.
 				foreach(MyPlayer player in playersList)
@@ -99,7 +131,7 @@
 			}
 			if(gameType == 1)
 			{
-				ngui.gui.TopLabelGame = "Бой насмерть! До 10 убийств.";
+				ngui.gui.TopLabelGame = "Бой насмерть! " + KillLimitText();
 				photonView.RPC("UpdatePlayerList", PhotonTargets.All, PhotonNetwork.player, 0 , 0, 1);
 			}
 			
@@ -149,7 +181,8 @@
 	/// <summary>
 	/// Adds kills and deaths as deltas to the entry for am, creating the entry if absent. Group 4
 	/// means keep the current group, which AmDestroy relies on so that a kill or death never moves
-	/// a player between teams. Any entry above 9 kills starts EndGame on this client.
+	/// a player between teams. Any entry reaching the kill limit (killsToWin, 10 by default) starts
+	/// EndGame on this client.
 	/// </summary>
 	[RPC]
 	void UpdatePlayerList(PhotonPlayer am, int kills, int deaths, int group)
@@ -163,7 +196,7 @@
 				player.deaths += deaths;
 				if(group != 4) player.group = group;
 				add = true;
-				if(player.kills > 9)
+				if(player.kills >= KillLimit)
 				{
 					print("EndGame");
 					StartCoroutine(EndGame());
@@ -214,8 +247,8 @@
 	
 	/// <summary>
 	/// Shows the local player's result, with money at ten per kill, so 10 kills show 100. It then
-	/// starts SaveRekord and counts down five seconds. Finally it zeroes every entry's kills and
-	/// deaths on this client.
+	/// starts SaveRekord and counts down roundRestartDelay seconds (five by default). Finally it
+	/// zeroes every entry's kills and deaths on this client.
 	/// </summary>
 	IEnumerator EndGame()
 	{
@@ -230,16 +263,11 @@
 			}				
 		}
 		
-		ngui.gui.scorePanel.Text = "Новый раунд через 5";
-		yield return new WaitForSeconds(1f);
-		ngui.gui.scorePanel.Text = "Новый раунд через 4";
-		yield return new WaitForSeconds(1f);
-		ngui.gui.scorePanel.Text = "Новый раунд через 3";
-		yield return new WaitForSeconds(1f);
-		ngui.gui.scorePanel.Text = "Новый раунд через 2";
-		yield return new WaitForSeconds(1f);
-		ngui.gui.scorePanel.Text = "Новый раунд через 1";
-		yield return new WaitForSeconds(1f);
+		for(int i = RestartDelay; i > 0; i--)
+		{
+			ngui.gui.scorePanel.Text = "Новый раунд через " + i;
+			yield return new WaitForSeconds(1f);
+		}
 		
 		
 		foreach(MyPlayer player in playersList)
